The salary-advance summary asks the user to confirm a sum of money, but the sum is hard to spot. In the title, the conditions text and the legal-info text, the amount and its currency look exactly like the words around them, and the last two are the kind of text people skim. Show these filled-in values in bold in all three texts, whatever the language's word order, so that users can see what they are agreeing to. The wording, the number formatting, the subtitle and the continue button must stay as they are.

This screen is the last thing a user reads before agreeing to an advance, and the figure that matters most on it is the amount. Today SetupControls takes a localized format, runs it through string.Format and hands the finished string to SetText. The title gets the amount alone, while the conditions and the legal info get "AED" and the amount. By the time a view receives the text, nothing marks which characters came from the format and which were filled in, so the code gives the amount no styling of its own.

That is the cause of the problem. The styling has to be decided while the values are still known as values, because a finished string has lost that information. Whatever I do therefore belongs at the point of formatting and not afterwards.

The tempting shortcut is to format as now and then search the result for the amount. That goes wrong with small or common numbers. Suppose a translation reads "Within 15 days I repay {0} {1}" and the amount is 5. The result is "Within 15 days I repay AED 5", and the first "5" sits at index 8, inside "15". The wrong digit would become bold in a text about money. Searching for the last match only moves the fault to languages with another word order.

Another route is to put bold markup into the localized strings. That would spread the job over every translation, and one forgotten tag would leave one language without emphasis. It would also make the strings depend on how this screen renders them. I prefer to leave the strings alone and let the activity emphasise whatever lands in a placeholder.

The standard library already has a hook for this. When string.Format is given a provider that returns an ICustomFormatter, it asks that formatter for the text of every argument. A small ValueMarkingFormatter can produce the usual text for the argument and wrap it in two control characters, ValueStart and ValueEnd. FormatWithBoldValues then walks the marked string once, drops the markers, notes where each value begins and ends, and puts a bold StyleSpan on each range of a SpannableString.

With the same example, the present conditions line gives the plain string "Within 15 days I repay AED 5". Under the new line the characters are identical, with one bold range from 23 to 26 over "AED" and another from 27 to 28 over "5". The "15" stays regular because it never passes through the formatter. If the title format were "You are requesting {0}" and the amount 500, the title would read the same as now, with only "500" in bold.

Number formatting needs care, because a custom formatter replaces the default handling. If a translation uses a specifier such as {1:N2}, the formatter has to honour it. It passes the specifier on to IFormattable.ToString with a null provider, which means the current culture, just as string.Format without a provider does. An argument that is not IFormattable falls back to its own ToString. The digits and separators therefore stay what users see today.

A null argument also has to behave as before. string.Format renders it as nothing, and the formatter gives an empty value between the two markers, so the visible text is again unchanged. An empty range must not get a span, though, because Android does not accept an exclusive span of zero length and complains in the log. The range is recorded only when the value has at least one character.

There is one case where the text could shift. A placeholder with an alignment, such as {1,10}, is padded after the formatter has run, so the two markers would count towards the width and the padding would come out two characters short. Padding makes little sense in proportional running text, so the strings probably never use it, but a quick look through the translations for the three keys is worthwhile.

The styled text goes to the views through TextFormatted, since the SetText call used here takes a plain string and would throw the spans away. SetText is probably a thin helper that assigns the string. I still have to check that it does no extra processing, such as reading markup, that these three texts rely on. The subtitle has no filled-in values and keeps its present call. The legal-info view keeps its null check and its start gravity.

I leave the continue button plain on purpose. Its label is short and already stands out as a control, and bolding part of it would look uneven. It still needs the currency, though, and the literal "AED" currently appears separately for the conditions, the legal info and the button. As I am touching the first two anyway, all three now take it from one CurrencyCode constant, so the bold texts and the button cannot come to disagree. The button's label itself does not change.

Nothing changes for the rest of the program. Navigation maps the "SalaryAdvanceSummary" route to this activity by type, and an app test expects SalaryAdvanceSummaryActivity as the current screen, so the class keeps its name and its place. The new members are private. One visual point remains to be checked on a device: if the layout already sets the title in bold, the amount there will not stand out any further, though the other two texts probably gain the most in any case.

A test should pin down two things separately. The first is that the characters in each of the three views equal what plain string.Format gives for the same format and values, including a format with a numeric specifier. The second is where the bold spans lie: exactly over the filled-in values, with a case like "15" and 5 to prove that equal digits elsewhere are left alone, a translation that puts the amount before the currency, and an empty value that yields no span at all.

@@ -2,11 +2,18 @@
  * Shows the salary-advance summary before the user confirms. SetupControls reads the amount from
  * NavigationServiceParameters.SalaryAdvance and formats it into the title, the conditions text,
  * the optional legal-info text and the continue button. "AED" is passed as the currency argument
- * to the last three. The loan-details list is filled later, when the view model raises a
+ * to the last three. The values filled into the three texts are shown in bold, while the button
+ * label stays plain. The loan-details list is filled later, when the view model raises a
  * LoanDetails change, through a MoneyTransferDetailsAdapter that reuses the money-transfer details
  * cell layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using BelteZo.Base.Bootstrap;
@@ -33,6 +40,13 @@
         protected override int NavigationColorResourceId => Resource.Color.c3_green;
         protected override int StatusBarColorResourceId => Resource.Color.c3_green;
 
+        private const string CurrencyCode = "AED";
+
+        // Control characters that enclose each filled-in value while a text is being built. They
+        // never reach the screen.
+        private const char ValueStart = '\u0002';
+        private const char ValueEnd = '\u0003';
+
         #endregion
 
         #region Controls
@@ -69,21 +83,22 @@
             // Loan Details
             _loanDetailsRecyclerView?.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(this));
 
-            // The title format receives only the amount as {0}. The other formats receive "AED" as
-            // {0} and the amount as {1}, so each localized string must use the matching
-            // placeholders.
-            _salaryAdvanceSummaryTitleTextView.SetText(string.Format(LocalizationHelpers.GetString("SalaryAdvance_Summary_Title"), amount));
+            // The title format receives only the amount as {0}. The other formats receive the
+            // currency code as {0} and the amount as {1}, so each localized string must use the
+            // matching placeholders. TextFormatted keeps the bold spans, which a plain string
+            // would lose.
+            _salaryAdvanceSummaryTitleTextView.TextFormatted = FormatWithBoldValues(LocalizationHelpers.GetString("SalaryAdvance_Summary_Title"), amount);
             _salaryAdvanceSummarySubtitleTextView.SetText(LocalizationHelpers.GetString("SalaryAdvance_Summary_Subtitle"));
-            var conditionsText = string.Format(LocalizationHelpers.GetString("SalaryAdvance_Summary_GDPR_Format"), "AED", amount);
-            _salaryAdvanceSummaryConditionsTextView.SetText(conditionsText);
+            var conditionsText = FormatWithBoldValues(LocalizationHelpers.GetString("SalaryAdvance_Summary_GDPR_Format"), CurrencyCode, amount);
+            _salaryAdvanceSummaryConditionsTextView.TextFormatted = conditionsText;
             // The legal-info view may be missing, so its text and start gravity are set only when
             // it was found.
             if (_salaryAdvanceSummaryInfoTextView != null)
             {
-                _salaryAdvanceSummaryInfoTextView.SetText(string.Format(LocalizationHelpers.GetString("SalaryAdvance_Summary_LegalInfo"), "AED", amount));
+                _salaryAdvanceSummaryInfoTextView.TextFormatted = FormatWithBoldValues(LocalizationHelpers.GetString("SalaryAdvance_Summary_LegalInfo"), CurrencyCode, amount);
                 _salaryAdvanceSummaryInfoTextView.Gravity = GravityFlags.Start;
             }
-            ContinueButton.SetText(string.Format(LocalizationHelpers.GetString("SalaryAdvance_Summary_CTA"), "AED", amount));
+            ContinueButton.SetText(string.Format(LocalizationHelpers.GetString("SalaryAdvance_Summary_CTA"), CurrencyCode, amount));
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -123,5 +138,65 @@
             _loanDetailsRecyclerView.SetAdapter(adapter);
         }
         #endregion
+
+        #region Summary Text
+
+        // Fills the values into a localized format and shows each of them in bold. The values are
+        // marked while they are inserted, not searched for afterwards, so equal digits elsewhere
+        // in the text stay regular.
+        private static SpannableString FormatWithBoldValues(string format, params object[] values)
+        {
+            var markedText = string.Format(new ValueMarkingFormatter(), format, values);
+            var plainText = new StringBuilder(markedText.Length);
+            var valueRanges = new List<(int Start, int End)>();
+            var valueStart = 0;
+
+            foreach (var character in markedText)
+            {
+                if (character == ValueStart)
+                {
+                    valueStart = plainText.Length;
+                }
+                else if (character == ValueEnd)
+                {
+                    // Android does not accept an exclusive span of zero length.
+                    if (plainText.Length > valueStart)
+                    {
+                        valueRanges.Add((valueStart, plainText.Length));
+                    }
+                }
+                else
+                {
+                    plainText.Append(character);
+                }
+            }
+
+            var text = new SpannableString(plainText.ToString());
+            foreach (var range in valueRanges)
+            {
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), range.Start, range.End, SpanTypes.ExclusiveExclusive);
+            }
+
+            return text;
+        }
+
+        // Formats each value as string.Format does by default and encloses it in the markers.
+        private sealed class ValueMarkingFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // A null provider selects the current culture.
+                var value = arg is IFormattable formattable ? formattable.ToString(format, null) : arg?.ToString();
+
+                return ValueStart + value + ValueEnd;
+            }
+        }
+
+        #endregion
     }
 }
